The health display puts every heart on one line, starting at a fixed point and moving right by 74 px per heart. With a large MaxHealth the row just keeps going and runs off the right edge of the screen, and the caller has no way to keep it in view. I want an optional limit on how many hearts sit in one row, so that further hearts continue on a new row below, aligned with the first one. The default must stay a single unbounded row, so the display looks exactly as it does now unless someone asks for wrapping.

Draw starts pos at (75, 75) and loops once per point of MaxHealth. It picks a filled or empty texture depending on whether i is below Health, and picks the quarter from i % 4. After top-left it steps down 32, after bottom-left it steps right 32 and up 32, after top-right it steps down 32, and after bottom-right it steps right 42 and up 32. Over a whole heart x advances 74 and y comes back to where it started, so every heart lands on the same horizontal line.

Nothing limits how far that line goes. The n-th heart starts at x = 75 + 74·n, so with MaxHealth 40, which is ten hearts, the last heart starts at x 741 and ends at 805. A few more hearts and the row is past any common window width. Nothing in the loop ever resets x, so the only fix available to the caller today is to keep MaxHealth small. In-game UI code sets MaxHealth from a value it is given, so a larger maximum later on is quite likely.

What I want is an optional number of hearts per row. When a row is full, the next heart starts back at the left edge, one heart height plus a gap below the current row. I am exposing this as a settable int property next to MaxHealth and Health, because that is how this class is already configured. The UI code constructs it with no arguments and then sets the two properties, and a constructor parameter would not fit that pattern. Zero is the default and means no wrapping, and so does any negative value, so existing callers get exactly today's drawing without touching anything.

The wrap check belongs after the filled/empty branch inside the loop, not inside the two bottom-right cases. The bottom-right step is duplicated between the filled and empty halves. Putting the check there would mean writing it twice, and someone could easily update one copy and not the other. A single check after the branch, on i % 4 == 3, runs once per completed heart whatever its fill state. I count completed hearts in a local heartsInRow and reset it when the row wraps, instead of deriving it from i / 4. That keeps the condition easy to read and makes HeartsPerRow an exact equality test.

At the point of that check, the bottom-right step has just run, so pos.Y is back on the top edge of the current row. The next row's top is therefore pos.Y + 64 + 10, and x goes back to the starting 75. To avoid scattering bare numbers, I am pulling the start point, the 64 px heart height and the 10 px row gap into private constants. The initial pos is then built from the same StartX and StartY that the wrap uses, and the two cannot drift apart. The horizontal steps inside the quarter cases stay literal. They already match the comment that explains them, and touching them would make this change bigger than its purpose.

Edge cases. A final heart that is only partly drawn, such as MaxHealth 10 where the third heart has only two quarters, never reaches i % 4 == 3. It simply stays in the current row, which is right. If the last heart exactly fills a row, pos moves to the next row but nothing more is drawn, so the move has no visible effect. HeartsPerRow of 1 stacks the hearts vertically 74 px apart, which is a sensible result rather than a degenerate one. Health above MaxHealth and MaxHealth at or below zero behave as before, because the loop bounds and the i < Health test are unchanged.

Example one: MaxHealth 8, Health 5, HeartsPerRow left at 0. The first heart is at x 75 and the second at x 149, both on y 75, exactly as now. The wrap condition never holds because HeartsPerRow > 0 is false. Example two: MaxHealth 12 with HeartsPerRow 2. Today the third heart starts at (223, 75). With the limit, heartsInRow reaches 2 after i = 7, pos becomes (75, 75 + 64 + 10) = (75, 149), and the third heart's top-left quarter is drawn there.

The component's Position is still ignored by Draw. The comment in the constructor already says so, and making Draw honour it is a separate decision, because the stored (50, 75) differs from where drawing actually starts. I am leaving that alone. I am extending the class summary and the comment in Draw so they describe the row behaviour, and the existing statement about x 149 for the second heart stays true.

A test should pin down three things. With the default, all hearts share y 75 and x advances by 74. With HeartsPerRow 2 and MaxHealth 12, the ninth quarter (i = 8) is drawn at (75, 149). A negative value behaves like zero. The existing NPC test only reads Health after hearts count down, and it keeps passing because it never sets the new property.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Draws health as hearts made of 32 px quarters. Each point of MaxHealth is one quarter:
-    /// filled while its index is below Health, empty otherwise.
+    /// filled while its index is below Health, empty otherwise. Hearts run in one row unless
+    /// HeartsPerRow is positive, in which case a full row continues on a new row below.
     /// </summary>
     public class GxUiHealthDisplay : IGraphicsComponent
     {
         Texture2D tlf, trf, blf, brf;
         Texture2D tle, tre, ble, bre;
+
+        // Where the first heart is drawn, how tall a heart is and the space between rows.
+        private const float StartX = 75.0f;
+        private const float StartY = 75.0f;
+        private const float HeartHeight = 64.0f;
+        private const float RowGap = 10.0f;
 
         public GxUiHealthDisplay()
             : base(new PositionInformationComponent(), GRAPHICS_LAYER.OVERLAY4)
@@ -36,13 +43,23 @@
         public int MaxHealth { get; set; }
         public int Health { get; set; }
 
+        /// <summary>
+        /// How many whole hearts fit in one row before the next heart starts a new row, back at
+        /// the left edge and one heart height plus a 10 px gap lower. Zero or less keeps every
+        /// heart in a single row, which is the default.
+        /// </summary>
+        public int HeartsPerRow { get; set; }
+
         public override void Draw(GameTime time)
         {
             // Each heart draws its quarters in the order top-left, bottom-left, top-right,
             // bottom-right. The steps between them are down 32, right 32 and up 32, down 32, then
             // right 42 and up 32. So a heart is 64 px wide with a 10 px gap, and x advances 74 per
             // heart. With MaxHealth 8, the second heart starts at x 149.
-            Vector2 pos = new Vector2(75.0f, 75.0f);
+            // When HeartsPerRow is positive, a full row moves the next heart back to x 75 and
+            // 74 px down, so with HeartsPerRow 2 the third heart starts at (75, 149).
+            Vector2 pos = new Vector2(StartX, StartY);
+            int heartsInRow = 0;
 
             // A MaxHealth of zero or less draws nothing. A Health above MaxHealth still draws only
             // MaxHealth quarters.
@@ -102,6 +119,19 @@
                         pos += new Vector2(42, -32);
                     }
                 }
+
+                // A heart is complete once its bottom-right quarter is drawn. pos is back on the
+                // row's top edge at that point, so the next row starts one heart height plus the
+                // gap below it.
+                if (i % 4 == 3)
+                {
+                    ++heartsInRow;
+                    if (this.HeartsPerRow > 0 && heartsInRow == this.HeartsPerRow)
+                    {
+                        pos = new Vector2(StartX, pos.Y + HeartHeight + RowGap);
+                        heartsInRow = 0;
+                    }
+                }
             }
         }
 
